The list repository only gives ids out in Create. An item built some other way and then saved has no id. Get can never find it, and a second saved item with no id overwrites the first. Every item the repository saves should get its own id.

Today ListRepository.Create is the only place that draws an id. It decrements m_NextId and stores the result as a string. Save takes whatever it is given. If the item came from somewhere other than Create, for instance a subclass calling CreateInstanceClean directly or a caller building the object itself, its Id is nil when it goes into Items. Get turns a null or empty id into null before searching, so such an item can never be fetched. The comment in Save says Contains relies on Id-based Equals. Two items that both lack an id then probably count as equal, so the second Save lands in the "replace in place" branch and the first item silently drops out of the store.

Example: no Create calls have happened, and items a and b are both saved without an id. Now Items ends up holding only b, and neither item can be looked up. After the fix, a is given "-2" and b is given "-3", Items holds both, and Get("-3") returns b.

I want Save to draw from the same counter as Create, so ids stay negative and unique however the item came into being. Assigning the id in Save, rather than rejecting the item, keeps today's behaviour of accepting any non-null item. I move the decrement into one private NextId helper so Create and Save cannot drift apart. The id must be set before the Saving notification, so listeners already see the final id. The nil check uses ToStringSafe().IsNotNil(), the same test Get applies, so "nil" means the same thing on both sides. Items that already carry an id, negative or from elsewhere, are left alone. Create still hands out "-2", "-3", and so on in order, unless a Save in between consumes a number. The field comment on m_NextId says "the first Create gives -2", which stops being true in that case, so I reword it.

A test should save two id-less items and check that GetAll holds both with distinct negative ids, each reachable through Get. It should also check that an item saved with an existing id keeps it.

@@ -86,8 +86,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Ids count down from -1: the first Create gives "-2", then "-3", so new ids are negative
-		/// and never clash with each other.
+		/// Ids count down from -1: the first id handed out is "-2", then "-3", so new ids are
+		/// negative and never clash with each other.
 		/// </summary>
 		private long m_NextId = -1;
 		/// <summary>
@@ -98,10 +98,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shared by Create and by Save, which gives an id to items that arrive without one.
+		/// </summary>
+		private string NextId()
+		{
+			return Interlocked.Decrement(ref m_NextId).ToString();
+		}
+
 		public override T Create()
 		{
 			T item = CreateInstanceClean();
-			item.Id = Interlocked.Decrement(ref m_NextId).ToString();
+			item.Id = NextId();
 
 			item.RaiseInform(RepositoryOperation.Created);
 
@@ -143,6 +151,12 @@
 		{
 			if (null != item)
 			{
+				// An item not made by Create may have no id; Get could never find it and, with
+				// Id-based Equals, it would replace any other stored item lacking an id.
+				if (!item.Id.ToStringSafe().IsNotNil())
+				{
+					item.Id = NextId();
+				}
 				item.RaiseInform(RepositoryOperation.Saving);
 				// Contains uses Id-based Equals, so an item with the same Id replaces the stored
 				// one in place.
